In the foundation plan print dialog the four sheets have to be ticked one at a time, and cleared the same way, each time the dialog is opened. Printing the full set is an ordinary job, so please offer one button that ticks all four sheets, or clears them when all are already ticked. The dialog should open with the same ticks as today, and the button must not print anything.

The constructor only calls InitializeComponent, so the dialog comes up with whatever ticks the designer code gives it, probably none. The program makes a new Form16_Prn for the dialog, so ticks made in an earlier instance do not carry over. The sheets are chosen through checkBox21 to checkBox24, and as far as I know nothing in the dialog treats those four as a group. Someone who wants the whole set therefore clicks four times, and someone who wants to start over from a full set clicks four times again.

I want a single button with two outcomes. If any of the four boxes is clear, it ticks them all; only when every box is ticked does it clear them. The simpler alternative is to invert each box, but that is wrong for a partial choice: with only checkBox21 ticked, inverting would leave 21 off and the other three on, which nobody asked for. Opening the dialog with everything ticked would also save clicks, but it changes what a user gets by pressing print straight away, so the opening state stays alone. A fifth checkbox as a master switch is possible too, but it would need to follow the other four whenever they change, and it could be mistaken for a sheet. A plain button holds no state.

I build the button in the constructor, after InitializeComponent, because the designer's part is meant to be maintained by the designer. By that point the existing controls are probably already scaled to the font, so I take the size from button1 and the position from checkBox21 and do not write fixed coordinates. For instance, with checkBox21 at a top of 51 and a button height of 27, the new button lands at 16 and ends 8 pixels above the box. Its tab index is one below that of checkBox21, so the keyboard reaches it just before the sheets. What still has to be checked on screen is that the base form draws nothing of its own in that strip.

Take 21 and 23 ticked, with 22 and 24 clear. Today, getting the full set takes two more clicks, one on each clear box. With the button, the first loop finds a clear box, all becomes false, and the second loop sets all four to true. Pressing again finds no clear box, all stays true, and the four are cleared. From an empty dialog, one press ticks everything and a second returns to empty.

The handler only sets Checked, so it starts no print job and the existing print button keeps its role. A test should open the dialog and confirm that the ticks are as before, then press the button from the empty, partial and full states and compare all four boxes each time. The partial case matters most, since it is the one that separates this rule from a plain inversion.

@@ -36,6 +36,18 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 「全選択／解除」ボタン
+			// Placed relative to the existing controls, so that it follows their scaled size.
+			Button button3 = new Button();
+			button3.Name = "button3";
+			button3.Text = "全選択／解除";
+			button3.Size = button1.Size;
+			button3.Location = new Point(checkBox21.Left, checkBox21.Top - button1.Height - 8);
+			button3.TabIndex = checkBox21.TabIndex - 1;
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += new System.EventHandler(this.button3_Click);
+			this.Controls.Add(button3);
 		}
 
 
@@ -86,6 +98,27 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+
+
+		//----------------------------------------------------
+		//	「全選択／解除」ボタン・イベント
+		//----------------------------------------------------
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			CheckBox[] boxes = { checkBox21, checkBox22, checkBox23, checkBox24 };
+
+			// The sheets are cleared only when all of them are checked; otherwise all are checked.
+			bool all = true;
+			foreach (CheckBox c in boxes)
+			{
+				if (c.Checked == false) all = false;
+			}
+			foreach (CheckBox c in boxes)
+			{
+				c.Checked = !all;
+			}
 		}
 
 
